When a panel asks for a second character model while the first is still loading, whichever load finishes last ends up on screen, so a slow earlier request can replace the hero the player picked most recently. Removing a panel's models has a similar hole: a character or weapon still loading appears afterwards anyway. The most recent character request for a panel should always win, even if its own load fails, and a removal should also cover loads under way. A request given up this way should finish quietly without showing a model. Panels loading several weapons together must keep all of them.

The character path in CreateAvatar is a coroutine with two waits, one for the prefab and one for the weapons. Before the first wait it calls avatar.RemoveByOwner(owner), and after the second it calls RemoveByOwner again and then avatar.Add(avatarModel). The comment on that second removal admits that another Create for the same panel may have finished in between, and settles the matter by letting the finishing model replace whatever the panel has.

That rule rewards the load that ends last, not the request made last. The two agree only when loads complete in the order they start, and nothing in the coroutine guarantees that. Prefabs differ in size and the weapon step probably adds a further wait per attached item, so an early request for a heavy model can easily outlive a later request for a light one.

Take one panel that calls Create with animId 14 and then, before that load ends, with animId 60. Suppose 60 finishes first. Under the present lines 60 passes the anchor and owner checks, removes nothing of interest and registers. Then 14 finishes, passes the same checks because the panel and anchor are still alive, removes 60 and registers itself. The panel asked for 60 last and ends up with 14.

The removal hole has the same root. RemoveAvatar only asks Avatar to drop what it already holds for the owner. A model that is still loading is not registered yet, so the call has nothing to act on, and the coroutine later adds the model as though no removal took place. The weapon coroutine behaves the same way, since after its wait it tests only whether anchor and owner still exist.

What is missing is any record of loads that have started and not yet registered. I add a small private nested class, PendingLoad, holding the owner, whether the load is for a character, the half-built model once there is one, and a cancelled flag. A static list keeps the loads under way. Beginning a character load cancels the panel's other character loads, and RemoveAvatar cancels every load of the panel.

A plain request number per panel is the obvious alternative: take the next number at the start and compare after each wait. It settles which request wins, but it gives no handle on the half-built model, so an overtaken one sits under the anchor until its weapons have loaded. It also needs a second counter for removals, because weapons must respond to those and not to each other. Holding the load itself covers both needs with one structure.

Weapons need that distinction. CreateWeaponAvatar deliberately removes no earlier model, and CallHeroPanel collects several weapon models and hands them to RotateWeaponAvatar. If each weapon load cancelled its siblings, only the last would survive. So Begin with isCharacter false cancels nothing. A new character request also leaves pending weapon loads alone, as it does today.

Cancelling may come before or after the model exists. If the prefab is still loading, Cancel sets the flag and has nothing to destroy; the coroutine then instantiates, calls Attach, sees that IsWanted is false and calls Cancel again, which destroys the fresh instance. If the weapons are loading, Cancel destroys the attached model straight away and clears the reference, so the coroutine's own later Cancel does not destroy it twice. I keep instantiating before the check, as the present code does, because the resource manager may tie the release of an asset to destroying its instance.

Destroying the model in the middle of the weapon step is not a new situation. A panel destroyed during that wait probably takes its anchored model with it, so the weapon routine already has to cope with the model vanishing. I still rely on the flag rather than on the model comparing equal to null, since Unity's ordinary destruction takes effect only at the end of the frame.

Every exit has to take the load off the list. A failed instantiation calls Finish beside the existing error log, an unwanted load goes through Cancel, and a successful one calls Finish right after its last check, with no further wait before registration. One case escapes: a panel can run CreateWait on itself, as StoryPanel does, and Unity drops such a coroutine without completing it if the panel object is deactivated. That entry stays until the panel's next character request or removal, or until the panel is destroyed and any later sweep collects it. The sweep also destroys a half-built model left behind that way.

The second RemoveByOwner before Add stays, though its reason changes. No other character load for the panel can register during the waits any more, because the newer one has cancelled the older. A weapon model still can, and today it is replaced when the character arrives, so I keep that result and correct the comment.

Going back to 14 and 60 with the new lines: starting 60 cancels 14, and 60 registers when it is ready. When the prefab for 14 arrives, its instance is attached, found unwanted and destroyed, and the coroutine ends without touching Avatar. If 60 cannot be instantiated, the panel shows nothing where today 14 would appear. I think that is right, since showing a hero the panel has moved on from is the fault being fixed.

Callers will notice one thing. A coroutine from CreateWait or CreateWeaponWait can now complete normally without having registered a model, when it is overtaken or removed. That outcome already exists for a failed load or a lost anchor, so code that waits on these routines should probably tolerate it, but panels that act on the model right after the wait are worth checking. The same goes for any code that calls RemoveByOwner on Avatar directly, because only RemoveAvatar reaches the pending loads.

Tests should control the order in which loads complete. The main case starts two character requests for one panel, completes the second first and expects only the second to be registered, then repeats with the completion order reversed. Others should call RemoveAvatar during the prefab wait and again during the weapon wait and expect no model either time, run two weapon loads together and expect both, and run character loads for two different panels and expect neither to disturb the other.

@@ -48,9 +48,102 @@
         internal UIPanel owner { get { return m_owner; } }
 
         /// <summary>
-        /// Waits on two asynchronous steps (the prefab load and the weapon loads), so anchor and
-        /// owner are rechecked after each; a Unity object destroyed in the meantime compares equal
-        /// to null, and the half-built model is then destroyed instead of registered.
+        /// One load that has started and has neither registered its model nor been given up.
+        /// Entries stay in s_loads only for that time, so that a newer character request or a
+        /// removal can reach the loads still under way for a panel.
+        /// </summary>
+        private class PendingLoad
+        {
+            static readonly List<PendingLoad> s_loads = new List<PendingLoad>();
+
+            readonly UIPanel m_owner;
+            readonly bool m_isCharacter;
+            /// <summary>
+            /// The half-built model; null until the prefab has been instantiated.
+            /// </summary>
+            GameObject m_model;
+            bool m_cancelled;
+
+            PendingLoad(UIPanel owner, bool isCharacter)
+            {
+                m_owner = owner;
+                m_isCharacter = isCharacter;
+            }
+
+            /// <summary>
+            /// A panel shows one character, so a new character load cancels the panel's earlier
+            /// ones. Weapon loads cancel nothing, because a panel may show several weapons.
+            /// </summary>
+            public static PendingLoad Begin(UIPanel owner, bool isCharacter)
+            {
+                if (isCharacter)
+                {
+                    CancelFor(owner, true);
+                }
+                PendingLoad load = new PendingLoad(owner, isCharacter);
+                s_loads.Add(load);
+                return load;
+            }
+
+            /// <summary>
+            /// Cancels the panel's loads. Loads whose panel has been destroyed go as well; their
+            /// coroutine may have been stopped with the panel and would never leave the list.
+            /// </summary>
+            public static void CancelFor(UIPanel owner, bool charactersOnly)
+            {
+                // Backwards, because Cancel takes the entry out of the list.
+                for (int i = s_loads.Count - 1; i >= 0; --i)
+                {
+                    PendingLoad load = s_loads[i];
+                    bool matches = load.m_owner == owner && (load.m_isCharacter || !charactersOnly);
+                    if (matches || null == load.m_owner)
+                    {
+                        load.Cancel();
+                    }
+                }
+            }
+
+            public void Attach(GameObject model)
+            {
+                m_model = model;
+            }
+
+            public bool IsWanted(Transform anchor)
+            {
+                return !m_cancelled && null != anchor && null != m_owner;
+            }
+
+            /// <summary>
+            /// Destroys the half-built model, if there is one. It may be called again after a model
+            /// was attached to a load that had already been cancelled.
+            /// </summary>
+            public void Cancel()
+            {
+                m_cancelled = true;
+                s_loads.Remove(this);
+                if (null != m_model)
+                {
+                    ResourceManager.DestroyResource(m_model);
+                }
+                m_model = null;
+            }
+
+            /// <summary>
+            /// Ends the tracking and leaves the model alone.
+            /// </summary>
+            public void Finish()
+            {
+                s_loads.Remove(this);
+                m_model = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits on two asynchronous steps (the prefab load and the weapon loads), so after each it
+        /// rechecks that the model is still wanted. It is not when anchor or owner was destroyed (a
+        /// destroyed Unity object compares equal to null), when a newer character request for the
+        /// same panel has started, or when RemoveAvatar was called; the half-built model is then
+        /// destroyed instead of registered.
         /// </summary>
         static IEnumerator CreateAvatar(AnimRecord animRecord, Transform anchor, UIPanel owner, int depth,
                                         System.String animName, int weapon, bool shadow)
@@ -60,6 +153,9 @@
                 yield break;
             }
             Avatar avatar = UIManager.Instance.Avatar;
+            // From here on this is the panel's newest character request; older ones still loading
+            // are given up.
+            PendingLoad pending = PendingLoad.Begin(owner, true);
             // Drops any model this panel already shows before the slow load starts.
             avatar.RemoveByOwner(owner);
 
@@ -87,15 +183,17 @@
 
             if (null == gameObject)
             {
+                pending.Finish();
                 Debug.LogError("unable to instantiate " + prefab);
                 yield break;
             }
+            pending.Attach(gameObject);
 
             DorneLix.Adam.HeroCommonAnimations.Instance.Setup(gameObject);
 
-            if (null == anchor || null == owner)
-            {
-                ResourceManager.DestroyResource(gameObject);
+            if (!pending.IsWanted(anchor))
+            {
+                pending.Cancel();
                 yield break;
             }
             //modify scale
@@ -141,11 +239,13 @@
             //modify appearance
             yield return invoker.StartCoroutine(UpdateWeapon(gameObject, weapon));
 
-            if (null == anchor || null == owner)
-            {
-                ResourceManager.DestroyResource(gameObject);
+            if (!pending.IsWanted(anchor))
+            {
+                pending.Cancel();
                 yield break;
             }
+            // Nothing below waits, so the load can no longer be overtaken.
+            pending.Finish();
 
             if (null != avatarModel.animation)
             {
@@ -161,9 +261,9 @@
                 ppa.panel = owner;
                 ppa.depth = depth;
 
-                // Removes again because another Create for the same panel may have finished during
-                // the waits, so this model replaces whatever that panel registered in the
-                // meantime.
+                // Removes again because a weapon model may have been registered for the same panel
+                // during the waits, and a character replaces it. Other character loads cannot get
+                // here: the newest request has cancelled them.
                 avatar.RemoveByOwner(owner);
                 avatar.Add(avatarModel);
             }
@@ -199,6 +299,8 @@
         {
             //load and instantiate
             GameObject gameObject = null;
+            // Tracked so that RemoveAvatar also reaches a weapon that is still loading.
+            PendingLoad pending = PendingLoad.Begin(owner, false);
             IEnumerator createRoutine = ResourceManager.LoadAsset(prefab, ResourceManager.AssetType.Player,
             (System.String name, Object obj) =>
             {
@@ -212,15 +314,18 @@
 
             if (null == gameObject)
             {
+                pending.Finish();
                 Debug.LogError("unable to instantiate " + prefab);
                 yield break;
             }
-
-            if (null == anchor || null == owner)
-            {
-                ResourceManager.DestroyResource(gameObject);
+            pending.Attach(gameObject);
+
+            if (!pending.IsWanted(anchor))
+            {
+                pending.Cancel();
                 yield break;
             }
+            pending.Finish();
 
             //modify scale
             gameObject.transform.localScale = new Vector3(scale, scale, scale) * UIManager.Instance.WeaponModelAdaptationScale;
@@ -292,10 +397,12 @@
         }
 
         /// <summary>
-        /// Removes whatever Avatar holds for this panel.
+        /// Removes whatever Avatar holds for this panel and gives up the character and weapon loads
+        /// still under way for it, so none of them appears later.
         /// </summary>
         public static void RemoveAvatar(UIPanel owner)
         {
+            PendingLoad.CancelFor(owner, false);
             Avatar avatar = UIManager.Instance.Avatar;
             avatar.RemoveByOwner(owner);
         }
